Engine lookup in java.security does not work. MessageDigest.getInstance returns null for every algorithm, KeyPairGenerator and Signature offer no getInstance at all, and the provider list and property table in Security are never set up. Programs therefore cannot obtain an engine the standard way, and SecureRandom.setSeed fails on the null digest. We want getInstance on all three classes, by algorithm and optionally by provider name, honouring registered providers in order. MD5 and the SHA family should work without any provider. Unknown algorithms or providers should raise NoSuchAlgorithmException or NoSuchProviderException, never yield null.

The centre of the problem is MessageDigest.getInstance, whose whole body is a return of null. It accepts any name, ignores it, and gives the caller nothing to test except a reference that fails on first use. SecureRandom.setSeed is a caller of that kind: it assigns the result to m_md and goes straight on to m_md.update, so today it ends in a NullReferenceException rather than a new seed.

The other two engine classes are worse off, because they have no static lookup at all. A program can subclass KeyPairGenerator or Signature and construct the subclass directly, but it cannot ask for an algorithm by name. Asking by name is the purpose of a provider registry, so the three classes belong together in one piece of work.

The registry itself is the third gap. m_Properties and m_Providers are static fields declared without an initial value, so in that state anything that touches the list or the table fails on null. A lookup built on top of m_Providers would fail in the same way. I give both fields an empty Vector and an empty Properties at declaration. An empty registry is a valid state, and this way no entry point needs a lazy check.

For the lookup key I use the usual provider convention: the engine type, a dot, and the algorithm, such as Signature.DSA, with a class name as the value. A second form, Alg.Alias.Signature.X, points at the real algorithm name. Security.getAlgorithmProperty already searches provider tables, but it assembles its key from resource constants and returns only the string. I also need to know which provider owns the entry, because the class usually lives in that provider's assembly. So I walk the list separately instead of bending that method.

The walk goes in Security next to InternalGetProvider, since that is where the list is private. It takes the engine base class as a Type and uses its Name as the key prefix. That keeps the three callers short and lets the same Type serve to check the class that an entry names. The names KeyPairGenerator, MessageDigest and Signature are public API, so relying on them as key text is reasonable.

To turn the class name into a type I try Type.GetType first and the provider's own assembly second. The order matters. Assembly.GetType rejects a name that carries an assembly part, while Type.GetType accepts one and returns null when it finds nothing. With this order a provider can register either a plain full name or an assembly-qualified one.

An entry can also be wrong: the type is missing, it has no public parameterless constructor, its constructor throws, or it does not derive from the engine class. I considered skipping such an entry and moving on to the next provider, but that would hide a broken registration behind a different implementation. The lookup raises NoSuchAlgorithmException naming the class and the provider, and keeps the cause as the inner exception when there is one. The base type is checked before construction, so an unrelated class never has its constructor run.

With no provider registered, the lookup alone would still leave MessageDigest useless out of the box, and the platform already ships the hash algorithms. I therefore add a small engine over HashAlgorithm that is used only when no provider has an entry, so a registered provider always takes precedence. KeyPairGenerator and Signature get no such fallback: mapping the platform's key types onto PublicKey and PrivateKey would be a much larger job.

HashAlgorithm.Create with the caller's string would be shorter, but it is too generous. It also resolves names of keyed hashes, and it can attempt a cast for names that are not hashes at all. An explicit switch over MD5, SHA, SHA1, SHA-1, SHA-256, SHA-384 and SHA-512 states exactly what is supported. Matching is case-sensitive, like the provider keys, so "sha" is unknown unless a provider registers it.

The engine has to follow the digest contract: after digest the object is ready for a new message. So engineDigest finishes with an empty final block, reads Hash, converts it to signed bytes, and calls Initialize before returning. Input is copied into an unsigned array of exactly len bytes. TransformBlock receives the same array as input and output, which avoids depending on how a null output buffer is treated. The running state of a HashAlgorithm cannot be copied, and a shallow clone would share it with the source object, so cloning this engine throws CloneNotSupportedException.

Take "SHA" with the three bytes 97, 98, 99. Under the present lines getInstance("SHA") is null and the following digest call throws NullReferenceException. Under the new lines, with no provider registered, the walk finds nothing, the switch picks SHA-1, and digest returns 20 bytes beginning with -87 and -103, that is a9 99 in hex. A second digest of the same input on the same object gives the same 20 bytes, because of the Initialize call.

Take "NOPE" as the other case. Today it also yields null, exactly like a name that ought to work. Afterwards it raises NoSuchAlgorithmException with the text "NOPE MessageDigest is not available". Callers that compare the result with null have to catch that instead, and the exception is declared through JavaThrownExceptions as elsewhere. setSeed probably handles it already further down, but that still has to be checked. The messages are literal text, because the numbered strings live in a resource outside this class.

DigestInputStream and DigestOutputStream work on a digest they already hold, calling update and ToString on it. Those members keep their signatures, and apart from refusing to clone, the new engine supplies only the abstract methods behind update, digest and reset, so both streams should simply accept it. What changes for them is that a program can now obtain a digest to hand over without writing its own subclass.

Tests should pin the known MD5 and SHA-1 values for a short input, reuse after digest, and the same result whether bytes arrive singly or as a range with a non-zero offset. With a test provider they should cover a direct entry, an alias, precedence over the platform hash, and a class of the wrong type. The form that takes a provider name should raise NoSuchProviderException for an unregistered name, and NoSuchAlgorithmException when that provider lacks the algorithm, even for "MD5". Last, a setSeed call should complete, and a lookup on an empty registry should never end in NullReferenceException.

@@ -7,7 +7,9 @@
  * after deserialization. Security is a static registry that holds providers in a search-order list
  * plus a property table. Its mutating and reading entry points first run the SecurityManager check
  * when a manager is installed, then Demand an unrestricted permission set, and only then touch the
- * shared static state.
+ * shared static state. The static getInstance methods of KeyPairGenerator, MessageDigest and
+ * Signature find their engine class through the entries of the registered providers;
+ * MessageDigest falls back to the platform's hash algorithms when no provider has an entry.
  */
 using System;
 using System.Runtime.Serialization;
@@ -263,8 +265,9 @@
 		} //KeyPair
 		
 		/// <summary>
-		/// Subclasses supply key generation and the two-argument initialize; the base class only
-		/// remembers the algorithm name it was built with.
+		/// Subclasses supply key generation and the two-argument initialize; the base class
+		/// remembers the algorithm name it was built with and finds subclasses through the
+		/// registered providers.
 		/// </summary>
 		[CompatError(CompatErrorType.CannotUse)]
 		public abstract class KeyPairGenerator
@@ -281,6 +284,25 @@
 				return m_Algorithm;
 			} //getAlgorithm
 			
+			/// <summary>
+			/// Creates the generator named by the first registered provider that has an entry for
+			/// the algorithm.
+			/// </summary>
+			[JavaThrownExceptions("1;java/security/NoSuchAlgorithmException;")]
+			public static java.security.KeyPairGenerator getInstance(string algorithm)
+			{
+				return (java.security.KeyPairGenerator) java.security.Security.getEngine(typeof(java.security.KeyPairGenerator), algorithm);
+			} //getInstance
+
+			/// <summary>
+			/// Same lookup, restricted to the provider registered under the given name.
+			/// </summary>
+			[JavaThrownExceptions("2;java/security/NoSuchAlgorithmException;java/security/NoSuchProviderException;")]
+			public static java.security.KeyPairGenerator getInstance(string algorithm, string provider)
+			{
+				return (java.security.KeyPairGenerator) java.security.Security.getEngine(typeof(java.security.KeyPairGenerator), algorithm, provider);
+			} //getInstance
+
 			public abstract java.security.KeyPair generateKeyPair();
 
 			/// <summary>
@@ -367,9 +389,29 @@
 				return m_Algorithm;
 			} //getAlgorithm
 
+			/// <summary>
+			/// Registered providers are searched first, in list order; the platform's own hash
+			/// algorithms are used only when none of them has an entry. Never returns null.
+			/// </summary>
+			[JavaThrownExceptions("1;java/security/NoSuchAlgorithmException;")]
 			public static MessageDigest getInstance(string algorithm)
 			{
-				return null;
+				MessageDigest engine = (MessageDigest) java.security.Security.findEngine(typeof(MessageDigest), algorithm);
+				if (engine == null)
+					engine = PlatformMessageDigest.create(algorithm);
+				if (engine == null)
+					throw java.security.Security.noSuchEngine(typeof(MessageDigest), algorithm);
+				return engine;
+			} //getInstance
+
+			/// <summary>
+			/// Asks only the provider registered under the given name, without the platform
+			/// fallback.
+			/// </summary>
+			[JavaThrownExceptions("2;java/security/NoSuchAlgorithmException;java/security/NoSuchProviderException;")]
+			public static MessageDigest getInstance(string algorithm, string provider)
+			{
+				return (MessageDigest) java.security.Security.getEngine(typeof(MessageDigest), algorithm, provider);
 			} //getInstance
 
 			/// <summary>
@@ -467,6 +509,93 @@
 			private sbyte[] m_rgbDigest;
 		} //MessageDigest
 		
+		/// <summary>
+		/// Digest engine over a .NET HashAlgorithm; MessageDigest.getInstance uses it when no
+		/// registered provider supplies the algorithm.
+		/// </summary>
+		internal sealed class PlatformMessageDigest:java.security.MessageDigest
+		{
+			private PlatformMessageDigest(string algorithm, System.Security.Cryptography.HashAlgorithm hash):base(algorithm)
+			{
+				m_hash = hash;
+				m_rgbSingle = new byte[1];
+			} //PlatformMessageDigest
+
+			/// <summary>
+			/// Names are matched exactly, like the keys in a provider's table; returns null for a
+			/// name that is not supported.
+			/// </summary>
+			internal static java.security.MessageDigest create(string algorithm)
+			{
+				System.Security.Cryptography.HashAlgorithm hash;
+				switch (algorithm)
+				{
+					case "MD5": 
+						hash = new System.Security.Cryptography.MD5CryptoServiceProvider();
+						break;
+					case "SHA": 
+					case "SHA1": 
+					case "SHA-1": 
+						hash = new System.Security.Cryptography.SHA1CryptoServiceProvider();
+						break;
+					case "SHA-256": 
+						hash = new System.Security.Cryptography.SHA256Managed();
+						break;
+					case "SHA-384": 
+						hash = new System.Security.Cryptography.SHA384Managed();
+						break;
+					case "SHA-512": 
+						hash = new System.Security.Cryptography.SHA512Managed();
+						break;
+					default: 
+						return null;
+				}
+				return new PlatformMessageDigest(algorithm, hash);
+			} //create
+
+			/// <summary>
+			/// The running state of a HashAlgorithm cannot be copied, and a shallow copy would
+			/// share it, so cloning is refused.
+			/// </summary>
+			[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
+			public override System.Object MemberwiseClone()
+			{
+				throw new java.lang.CloneNotSupportedException();
+			} //MemberwiseClone
+
+			/// <summary>
+			/// Finishes the current message and makes the hash ready for the next one.
+			/// </summary>
+			public override sbyte[] engineDigest()
+			{
+				m_hash.TransformFinalBlock(m_rgbSingle, 0, 0);
+				sbyte[] result = com.ms.vjsharp.util.Utilities.__convertUBytesToJavaBytes(m_hash.Hash);
+				m_hash.Initialize();
+				return result;
+			} //engineDigest
+
+			public override void engineReset()
+			{
+				m_hash.Initialize();
+			} //engineReset
+
+			public override void engineUpdate(sbyte input)
+			{
+				m_rgbSingle[0] = unchecked((byte) input);
+				m_hash.TransformBlock(m_rgbSingle, 0, 1, m_rgbSingle, 0);
+			} //engineUpdate
+
+			public override void engineUpdate(sbyte[] input, int offset, int len)
+			{
+				byte[] bytes = new byte[len];
+				System.Buffer.BlockCopy(input, offset, bytes, 0, len);
+				m_hash.TransformBlock(bytes, 0, len, bytes, 0);
+			} //engineUpdate
+
+			private System.Security.Cryptography.HashAlgorithm m_hash;
+			private byte[] m_rgbSingle;
+		} //PlatformMessageDigest
+		
 		[System.Serializable()]
 		public class NoSuchAlgorithmException:java.lang.Exception
 		{
@@ -514,6 +643,8 @@
 		/// <summary>
 		/// A property table that also carries a name, a version and a description;
 		/// Security.getAlgorithmProperty searches the table entries of each registered provider.
+		/// An entry such as "MessageDigest.SHA" holds the full name of the engine class, and
+		/// "Alg.Alias.MessageDigest.SHA-1" holds the algorithm name that another name stands for.
 		/// </summary>
 		[System.Serializable()]
 		public abstract class Provider:java.util.Properties
@@ -725,7 +856,8 @@
 				{
 					// Asks MessageDigest.getInstance for a digest, feeds it the current seed when
 					// one exists and then the new bytes, and keeps the digest output as the new
-					// seed.
+					// seed. The digest is never null, because an algorithm that cannot be found
+					// is reported as NoSuchAlgorithmException.
 					m_md = java.security.MessageDigest.getInstance(com.ms.vjsharp.VJSlibConsts.getString(1689));
 					if (m_rgbSeed != null)
 						m_md.update(m_rgbSeed);
@@ -790,6 +922,97 @@
 				}
 				return (java.security.Provider) null;
 			} //InternalGetProvider
+
+			/// <summary>
+			/// Walks the providers in list order and creates the engine that the first matching
+			/// entry names; returns null when no provider has an entry. It runs no permission
+			/// checks.
+			/// </summary>
+			internal static System.Object findEngine(System.Type engineBase, string algorithm)
+			{
+				java.util.Enumeration e = m_Providers.elements();
+				while (e.hasMoreElements())
+				{
+					java.security.Provider provider = (java.security.Provider) e.nextElement();
+					string className = getEngineClassName(provider, engineBase, algorithm);
+					if (className != null)
+						return createEngine(provider, className, engineBase);
+				}
+				return null;
+			} //findEngine
+
+			/// <summary>
+			/// Like findEngine, but a missing entry throws NoSuchAlgorithmException.
+			/// </summary>
+			internal static System.Object getEngine(System.Type engineBase, string algorithm)
+			{
+				System.Object engine = findEngine(engineBase, algorithm);
+				if (engine == null)
+					throw noSuchEngine(engineBase, algorithm);
+				return engine;
+			} //getEngine
+
+			/// <summary>
+			/// Asks a single provider; an unregistered name throws NoSuchProviderException.
+			/// </summary>
+			internal static System.Object getEngine(System.Type engineBase, string algorithm, string providerName)
+			{
+				java.security.Provider provider = InternalGetProvider(providerName);
+				if (provider == null)
+					throw new java.security.NoSuchProviderException("Provider " + providerName + " is not registered");
+				string className = getEngineClassName(provider, engineBase, algorithm);
+				if (className == null)
+					throw noSuchEngine(engineBase, algorithm);
+				return createEngine(provider, className, engineBase);
+			} //getEngine
+
+			internal static java.security.NoSuchAlgorithmException noSuchEngine(System.Type engineBase, string algorithm)
+			{
+				return new java.security.NoSuchAlgorithmException(algorithm + " " + engineBase.Name + " is not available");
+			} //noSuchEngine
+
+			/// <summary>
+			/// Reads the entry "type.algorithm" and, failing that, follows one alias entry; the
+			/// type is the simple name of the engine base class.
+			/// </summary>
+			private static string getEngineClassName(java.security.Provider provider, System.Type engineBase, string algorithm)
+			{
+				string prefix = engineBase.Name + ".";
+				string className = provider.getProperty(prefix + algorithm);
+				if (className == null)
+				{
+					string alias = provider.getProperty("Alg.Alias." + prefix + algorithm);
+					if (alias != null)
+						className = provider.getProperty(prefix + alias);
+				}
+				return className;
+			} //getEngineClassName
+
+			/// <summary>
+			/// An entry whose class cannot be used throws instead of passing on to the next
+			/// provider, so that a broken registration is noticed.
+			/// </summary>
+			private static System.Object createEngine(java.security.Provider provider, string className, System.Type engineBase)
+			{
+				string message = "Class " + className + " of provider " + provider.getName() + " is not a usable " + engineBase.Name;
+				System.Object engine = null;
+				try
+				{
+					// Type.GetType comes first because only it accepts an assembly-qualified name.
+					System.Type engineType = System.Type.GetType(className);
+					if (engineType == null)
+						engineType = provider.GetType().Assembly.GetType(className);
+					if (engineType != null && engineBase.IsAssignableFrom(engineType))
+						engine = System.Activator.CreateInstance(engineType);
+				}
+				catch (System.Exception inner)
+				{
+					throw new java.security.NoSuchAlgorithmException(message, inner);
+				}
+				if (engine == null)
+					throw new java.security.NoSuchAlgorithmException(message);
+				return engine;
+			} //createEngine
 
 			/// <summary>
 			/// Names must be unique: a duplicate name returns -1 and leaves the list unchanged.
@@ -935,12 +1158,12 @@
 			/// Static and shared by every caller; getProperty and setProperty read and write it
 			/// directly.
 			/// </summary>
-			private static java.util.Properties m_Properties;
-			/// <summary>
-			/// Ordered list whose order is the search priority used by InternalGetProvider and
-			/// getAlgorithmProperty.
-			/// </summary>
-			private static java.util.Vector m_Providers;
+			private static java.util.Properties m_Properties = new java.util.Properties();
+			/// <summary>
+			/// Ordered list whose order is the search priority used by InternalGetProvider,
+			/// findEngine and getAlgorithmProperty; it starts out empty.
+			/// </summary>
+			private static java.util.Vector m_Providers = new java.util.Vector();
 		} //Security
 		
 		/// <summary>
@@ -985,6 +1208,25 @@
 			{
 				return m_AlgorithmName;
 			} //getAlgorithm
+
+			/// <summary>
+			/// Creates the signature engine named by the first registered provider that has an
+			/// entry for the algorithm.
+			/// </summary>
+			[JavaThrownExceptions("1;java/security/NoSuchAlgorithmException;")]
+			public static java.security.Signature getInstance(string algorithm)
+			{
+				return (java.security.Signature) java.security.Security.getEngine(typeof(java.security.Signature), algorithm);
+			} //getInstance
+
+			/// <summary>
+			/// Same lookup, restricted to the provider registered under the given name.
+			/// </summary>
+			[JavaThrownExceptions("2;java/security/NoSuchAlgorithmException;java/security/NoSuchProviderException;")]
+			public static java.security.Signature getInstance(string algorithm, string provider)
+			{
+				return (java.security.Signature) java.security.Security.getEngine(typeof(java.security.Signature), algorithm, provider);
+			} //getInstance
 
 			[JavaFlags(17)]
 			[JavaThrownExceptions("1;java/security/InvalidParameterException;")]
